The installer always caps the SSM event log at 2048 KB and always overwrites entries as needed. Nothing can change this at install time. On a busy server 2 MB may be too small. Some administrators also want entries kept for a number of days rather than dropped as soon as the log fills. Today the only way is to change the log by hand after every reinstall.

Installers should be able to pass a log size in kilobytes and an optional retention period in days on the installutil command line. Without those options, the log should get exactly today's settings. A bad value should stop the install with a clear message instead of failing halfway.

Today Install calls base.Install, starts the "Simple Server Monitor" service, and then walks EventLog.GetEventLogs() looking for the log named "SSM". When it finds it, it sets MaximumKilobytes to 2048 and calls ModifyOverflowPolicy with OverflowAction.OverwriteAsNeeded and a retention argument of 1. The comment says that argument is ignored under that policy. Both values are literals inside the loop, so every install produces the same 2 MB, overwrite-as-needed log, whatever the server is used for.

The missing piece is a way to say something different at install time. The constructor also deletes any existing "SSM" log before the EventLogInstaller re-registers it, so a reinstall throws away whatever an administrator set by hand. That makes a tunable log size and retention worth building into the installer itself, not leaving as a manual step afterwards.

The installer framework already carries command-line options. Every Installer has a Context, and Context.Parameters holds the /name=value pairs given to installutil, with keys lowercased. I read two optional parameters from there: "logsize" in kilobytes and "logretention" in days. Both are plain command-line options, so an administrator types them directly. No configuration file or registry value is involved, and nothing stored changes shape.

I considered one parameter that names the overflow action directly, such as "policy=OverwriteOlder", plus a separate days value. That lets an administrator give days with no matching policy, or the reverse. Tying the policy to whether a retention period is given is simpler. With no "logretention", the behaviour stays OverwriteAsNeeded with the same dummy argument of 1 used today. With a positive retention, the policy becomes OverwriteOlder with that many days. The option DoNotOverwrite is left out on purpose. A monitor service that stops logging once its log is full is not something I want to make easy to choose by accident.

Validation is where most of the care goes. The system constrains both values. MaximumKilobytes must lie between 64 and 4194240 and should be a multiple of 64. The retention period for OverwriteOlder must be between 1 and 365 days. If I pass bad values straight through, the failure shows up only inside the loop. By then base.Install has registered the service and sc.Start() has already run, and the rollback is left to clean up after an exception from the event log API. I would rather read and check both parameters at the very top of Install, before base.Install runs. A bad value then becomes an InstallException whose message names the parameter, the allowed range and the text that was given. Because it is raised before the service or the log is registered, there is nothing to roll back. The constructor's deletion of an old SSM log has still happened by then, but that was already true of any failed install.

The parsing lives in a small private helper, ReadIntParameter, that takes the parameter name, a default, and an inclusive minimum and maximum. It returns the default when the parameter is absent or empty. It throws InstallException when the text is not a whole number or falls outside the range. It parses with NumberStyles.Integer and CultureInfo.InvariantCulture so the result does not depend on the server's regional settings. That needs a new using for System.Globalization. InstallException itself comes from System.Configuration.Install, which the file already imports. The helper also tolerates a null Context and falls back to the defaults. Context is set by installutil but not necessarily by other hosts that drive the installer.

For "logretention", I pass 0 as the default with a range of 1 to 365. The default is returned without being range-checked, so 0 works as "not given". An explicit "/logretention=0" is still rejected, because 0 days is meaningless for OverwriteOlder. The multiple-of-64 rule for "logsize" does not fit a simple range, so I check it right after the call with a remainder test and throw the same kind of exception. The default 2048 is 32 times 64, so it passes.

The numbers become named constants at the top of the class: DefaultLogKilobytes at 2048, MinLogKilobytes at 64, MaxLogKilobytes at 4194240 and MaxRetentionDays at 365. The default stays in one place, and the error messages report the same bounds the checks enforce. These are private, so no other code can depend on them.

Two comments need mending. The one inside the loop says the log is capped at 2048 KB and that the policy is OverwriteAsNeeded, which is now only the default. It should describe both branches. The comment above base.Install says "This must run first", which stops being literally true once the parameter checks come before it. It should say base.Install must run before the service is started. The header comment at the top of the file also needs a sentence on the two parameters and their defaults.

Some examples. With no parameters, logKilobytes is 2048 and retentionDays is 0. The loop sets MaximumKilobytes to 2048 and calls ModifyOverflowPolicy with OverwriteAsNeeded and 1, exactly as today. With "/logsize=4096 /logretention=7", the log is capped at 4096 KB and uses OverwriteOlder with 7 days. With "/logsize=100", the range check passes, since 100 lies between 64 and 4194240. The remainder test fails, since 100 mod 64 is 36, so the install stops with an InstallException before the service is registered. "/logsize=abc" and "/logretention=400" fail in the helper with the range in the message.

Everything else stays the same. The service name, account and start type are untouched. The source and log names are unchanged, the service is still started after base.Install, and every log from GetEventLogs is still disposed. Uninstall is not affected, because the parameters are read only in Install.

A test would run Install through an installer context with no parameters and assert that the log ends at 2048 KB with OverwriteAsNeeded. It would then pass "logsize=4096" and "logretention=7" and check for 4096 and OverwriteOlder with 7 days. It should also pin down that the values 100, 0, 400 and a non-numeric string each raise InstallException before the service is registered, and that 64 and 4194240 are accepted as the edges of the range.

@@ -4,11 +4,16 @@
  * the service installers. It then deletes any existing SSM source and log, so the event log
  * installer registers both fresh. Install runs every installer it holds, then starts the service
  * and sets the SSM log's size and overflow policy.
+ *
+ * The log can be tuned from the installutil command line: /logsize=<KB> sets the maximum size
+ * (a multiple of 64, default 2048), and /logretention=<days> (1 to 365) switches the log to keep
+ * entries for that many days instead of overwriting them as needed.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
 using System.Configuration.Install;
+using System.Globalization;
 using System.ComponentModel;
 using System.ServiceProcess;
 
@@ -17,6 +22,12 @@
 	[RunInstaller(true)]
 	public class ProjectInstaller : System.Configuration.Install.Installer
 	{
+		// Defaults and limits for the SSM log settings that can be passed to the installer.
+		private const int DefaultLogKilobytes = 2048;
+		private const int MinLogKilobytes = 64;
+		private const int MaxLogKilobytes = 4194240;
+		private const int MaxRetentionDays = 365;
+
 		private EventLogInstaller eventLogInstaller;
 		private System.ComponentModel.Container components = null;
 		private ServiceProcessInstaller serviceProcessInstaller;
@@ -45,8 +56,18 @@
 
         public override void Install(IDictionary mySavedState)
         {
-            // This must run first: it registers the service, and the controller below looks it up
-            // by the same ServiceName set in InitializeComponent.
+            // Read and validate the log options before anything is registered, so a bad value
+            // stops the install before the service or the log is set up.
+            int logKilobytes = ReadIntParameter("logsize", DefaultLogKilobytes, MinLogKilobytes, MaxLogKilobytes);
+            if (logKilobytes % 64 != 0)
+            {
+                throw new InstallException(String.Format(CultureInfo.InvariantCulture,
+                    "Parameter 'logsize' must be a multiple of 64, but was '{0}'.", logKilobytes));
+            }
+            int retentionDays = ReadIntParameter("logretention", 0, 1, MaxRetentionDays);
+
+            // This must run before the service is started: it registers the service, and the
+            // controller below looks it up by the same ServiceName set in InitializeComponent.
             base.Install(mySavedState);
             
             using (ServiceController sc = new ServiceController("Simple Server Monitor"))
@@ -59,11 +80,19 @@
             {
                 if (log.Log.Equals("SSM"))
                 {
-                    // The log is capped at 2048 KB, or 2 MB. With OverwriteAsNeeded, old entries
-                    // are overwritten when the log is full, and the retention-days argument is
-                    // used only by OverwriteOlder.
-                    log.MaximumKilobytes = 2048;
-                    log.ModifyOverflowPolicy(OverflowAction.OverwriteAsNeeded, 1);
+                    // The log is capped at the requested size, 2048 KB (2 MB) by default. With a
+                    // retention period, entries are kept for that many days under OverwriteOlder.
+                    // Otherwise OverwriteAsNeeded overwrites old entries when the log is full,
+                    // and the retention-days argument is ignored.
+                    log.MaximumKilobytes = logKilobytes;
+                    if (retentionDays > 0)
+                    {
+                        log.ModifyOverflowPolicy(OverflowAction.OverwriteOlder, retentionDays);
+                    }
+                    else
+                    {
+                        log.ModifyOverflowPolicy(OverflowAction.OverwriteAsNeeded, 1);
+                    }
                 }
                 // Every log returned by GetEventLogs is disposed, not just the SSM one.
                 log.Dispose();
@@ -84,6 +113,28 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Reads a whole-number installer parameter, returning the default when it is not given
+		/// and failing the install when it is not a number within min and max inclusive.
+		/// </summary>
+		private int ReadIntParameter(string name, int defaultValue, int min, int max)
+		{
+			string text = this.Context != null ? this.Context.Parameters[name] : null;
+			if (text == null || text.Length == 0)
+			{
+				return defaultValue;
+			}
+			int value;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+				|| value < min || value > max)
+			{
+				throw new InstallException(String.Format(CultureInfo.InvariantCulture,
+					"Parameter '{0}' must be a whole number from {1} to {2}, but was '{3}'.",
+					name, min, max, text));
+			}
+			return value;
 		}
 
 		#region Component Designer generated code
